Initializing the audio player again for a context with a different video player leaves sound on the earlier video, and the new one stays silent. Audio should follow the new context, with the earlier playback reported as stopped, even when no video is running there.

InitializeAsync takes the new Context and writes the lookup result straight into m_pairedVideoPlayer. That is fine the first time. On a second call, while audio is already on, the reference to the earlier video player is overwritten before anything switches its audio off. ActivateAudio is built to keep repeated calls from enabling audio twice, so it probably treats the engine as already playing and never turns audio on for the new player.

Suppose the engine is playing through video A and is initialized for a context whose player is B. Under the present lines the field goes from A to B, A keeps its sound and B gets none. If the lookup finds nothing, the field becomes null while the engine still counts as initialized from the first round, so a later stop or dispose would probably fail on that null reference. With the new lines, Stop runs while the field still holds A, and only then does the field become B or null.

I prefer going through Stop to clearing the audio flag on its own. Clearing the flag would let B start but leave A audible, and listeners would never learn that the first playback ended. Stop should switch the paired audio off, report the stopped state and mark the engine uninitialized, which is also the right state if the null check then rejects the call; I still have to check that it does these in that order. The lookup happens before the old pairing is given up, so the same player coming back is recognised and its audio is not interrupted.

A first initialization skips the new branch because m_isEngineInitialized is false, and so does one that follows a Stop. The media factories only construct the engine, and the constructor is not involved. One consequence is that moving to a video player that is not yet initialized now probably raises the same error as a first attempt would, instead of passing silently. Tests should pin down A to B, A to nothing followed by Dispose, and A to A with no stopped notification.

@@ -339,7 +339,8 @@
             Context = configuration.MediaContext;
 
             // The video player for the same context must already be registered as running.
-            m_pairedVideoPlayer = RunningOmnicastVideoPlayer.Instance.Get(Context);
+            // Initializing again for another context moves the audio over to that context's player.
+            PairVideoPlayer(RunningOmnicastVideoPlayer.Instance.Get(Context));
 
             if (m_pairedVideoPlayer == null)
             {
@@ -456,6 +457,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Keeps the given video player as the paired one, stopping first on a different player
+        /// left from an earlier initialization.
+        /// </summary>
+        private void PairVideoPlayer(OmnicastVideoPlayerEngine videoPlayer)
+        {
+            // Stop has to run while the earlier player is still referenced, or its audio would
+            // stay on and the new player would never get any.
+            if (m_isEngineInitialized && m_pairedVideoPlayer != videoPlayer)
+            {
+                Stop();
+            }
+
+            m_pairedVideoPlayer = videoPlayer;
+        }
 
         private void ActivateAudio()
         {
